On the service offering page, the detail below the related products can describe the wrong product. The feature list, description and sales flag are taken from the first product picked and never set again when another is picked. If the product context is cleared or is of a kind the page does not show, the last product's detail stays.

The detail should always match the current product, and go away without scrolling when there is none to show. After the page moves to another offering, the previous one must not change or scroll it. Scrolling after a pick stays as it is.

I start with what happens when a product is picked. OnProductContextChanged looks at _productControls, and only when it is null does it build the header and the sections. Inside that same branch it copies three things out of the product: Items on the benefits section, and Text and IsInSales on the overview section. On every later product the branch is skipped, and all that happens is that each control gets a new BindingContext.

That split is the root of the main problem. The copied values are plain assignments in object initializers, so they belong to whichever product came first, and nothing in the handler assigns them again. The section classes may react to a new binding context in some way of their own, but if the rebind were enough, the explicit copies would probably not be needed at all. I treat the copies as the source of what the overview shows.

Two products make it concrete. Say the first has the description "Mooring lines", three features and IsInSales true, and the second has "Deck winches", one feature and IsInSales false. Under the present lines, after the second pick the overview's Text is still "Mooring lines", its Items still hold three entries and its IsInSales is still true, while every control is bound to the second product. With the new lines the same pick leaves "Deck winches", one entry and false, and the binding context agrees with them.

The second gap is the early return. If the context is null or is not a SubProductLinkingViewModel, the handler returns and the comment says the page is left as it is. For a page that has shown nothing yet that is fine. For a page that has shown "Mooring lines" it means the old detail stays although the view model no longer has that product as its context. I want that case to take the sections away. A missing view model is different: there is no offering to ask, so that case keeps its plain return.

The code to take sections away exists already, inside OnBindingChanged. I move it into RemoveProductSections, so that a new binding and a cleared product context share one path. It keeps the batching, the Contains check and the reset of _productControls. The Contains check matters, because the benefits section is in the list but is handed to the overview as its Features and is never added to the stack directly. The fields for the individual sections are reset too, so the view does not hold on to controls it has dropped.

For the copied values I put the three assignments in FillOverviewSection and call it from both branches. On the first product it runs after the two sections are constructed and before the overview is added to the stack, so the overview still enters the stack with its content, as today. On later products it runs before the loop that assigns the binding contexts, which keeps the present order of values first and binding second. The title is a localized fixed text and does not depend on the product, so it stays in the initializer.

The tempting alternative is to drop everything and rebuild on each product, which needs only a call to the removal method at the top. I decide against it because of the scroll. After building, the view waits for ContentSize to change before it scrolls. If two products happen to produce the same total height, that property may never be reported as changed, and the pick would end without any scroll. Rebuilding would also throw away the document, case study and web link sections, which already get the new product through their binding context.

Keeping the sections means the setters run more than once on the same control. They already take effect after construction, since an object initializer is nothing more than that. What still has to be checked is that a second assignment of Items replaces the first list and does not append to it. I expect it does, as that is how such a property normally behaves, but it is the one assumption this approach makes about the section classes.

The waiting scroll needs care once sections can go away. The handler on ScrollerBase.PropertyChanged is attached after building and fires on the next ContentSize change. If the sections are removed before that, the removal itself can change the content size and send the page to the related products for no reason. This can already happen when the view is bound to another offering at that moment. RemoveProductSections therefore detaches the handler before it touches the stack. Detaching a handler that is not attached does nothing in C#, so no extra flag is needed, and since a build only follows an empty _productControls, the handler cannot be attached twice.

The last piece is the subscription. OnBindingChanged adds a handler for every context it receives and never takes one off. The weak event manager named in the comment keeps that from leaking the view, but as long as the previous view model is alive it can still call the handler, which then works on the current BindingContext: it would rebind and scroll a page that has nothing to do with the change. Binding the same view model twice makes each change run twice. I remember the view model I subscribed to and unsubscribe from it before subscribing to the next.

I could instead compare the sender with the current binding context in the handler. That relies on the view model passing itself as sender through the event manager, which I would have to verify, and it does not help with the double subscription. Unsubscribing solves both without that assumption.

Some behaviour I leave alone on purpose. A new binding still does not show a product by itself; it clears the detail and waits for the next ProductContextChanged. If a second product arrives before the first one has been measured, the view scrolls at once and the waiting scroll may still follow, as it does today. Features is read with ToList for each product now, so every product must have a feature list and not only the first; the present code already makes that demand of any product that is picked first.

Nothing outside the class should need to follow. The navigation factory registers this view by its type together with ServiceOfferingViewModel, and no public or protected signature changes. The opening comment does need new wording, because it says the sections are built only the first time and are merely rebound afterwards, and it says nothing of a cleared context.

A test should pick two products with different descriptions, feature counts and sales flags and check all three on the overview after the second. It should then clear the product context and check that the header and sections are gone, that no scroll follows, and that a further pick builds them again with the right values. A further case binds the view to a second offering, raises the event on the first and expects no change. The one worth having above all is clearing or rebinding before ContentSize has changed, since a leftover scroll there is easy to miss by hand.

@@ -2,10 +2,12 @@
  * Shows a service offering page. AddContent adds a text-and-image header and a related-products
  * control once. Picking a related product runs the view model's ShowProductCommand. When the view
  * model raises ProductContextChanged, the view builds a product header and the detail sections
- * below the related products, but only the first time. Each time, it rebinds those sections to the
- * new product context and scrolls to the related-products control. On first creation the scroll
- * waits for the scroll view's ContentSize to change; on later changes it recycles the tiles and
- * scrolls right away.
+ * below the related products if they are not there yet. Each time, it fills the overview from the
+ * new product context, rebinds all sections to it and scrolls to the related-products control.
+ * After building the sections the scroll waits for the scroll view's ContentSize to change; on
+ * later changes it recycles the tiles and scrolls right away. When the product context is cleared
+ * or is not a sub product, the sections are removed and the page does not scroll. Binding the view
+ * to another offering removes them too, and the previous offering can no longer change the page.
  */
 using VelbeVik.Base.GenericView;
 using VelbeVik.Services;
@@ -78,45 +80,90 @@
         IEnumerable<View> _productControls;
         CaseStudiesSection _caseStudiesSection;
         WebLinksSection _webLinksSection;
+
+        /// <summary>
+        /// Shows the description and the sales flag of the current product, with the benefits
+        /// section inside it. Both get their product values in FillOverviewSection.
+        /// </summary>
+        ProductDetailsSection _overviewSection;
+        Controls.SubSections.ProductBenefitsSection _productBenefitSection;
+
+        /// <summary>
+        /// The view model whose ProductContextChanged this view listens to.
+        /// </summary>
+        ServiceOfferingViewModel _subscribedContext;
+
         protected override void OnBindingChanged(ServiceOfferingViewModel context)
         {
-            // Subscribes on every binding change, through the view model's weak event manager.
+            // Only the bound offering may change the page. Otherwise the previous one would still
+            // be heard, and binding the same one twice would handle each change twice.
+            if (_subscribedContext != null)
+            {
+                _subscribedContext.ProductContextChanged -= OnProductContextChanged;
+            }
+
+            // Subscribes through the view model's weak event manager.
             context.ProductContextChanged += OnProductContextChanged;
-
-            // Only controls still in the stack are removed.
-            if (_productControls != null)
-            {
-                // Batching makes the removals cause one layout pass instead of one per child.
-                ScrollerStackBase.BatchBegin();
-                foreach (View view in _productControls)
+            _subscribedContext = context;
+
+            RemoveProductSections();
+        }
+
+        /// <summary>
+        /// Takes the product header and the detail sections out of the stack, if there are any.
+        /// </summary>
+        void RemoveProductSections()
+        {
+            if (_productControls == null)
+            {
+                return;
+            }
+
+            // A scroll that still waits for a new content size belongs to the sections that go
+            // away now, and their removal would set it off. If none is waiting, this does nothing.
+            ScrollerBase.PropertyChanged -= ScrollerBaseOnPropertyChanged;
+
+            // Batching makes the removals cause one layout pass instead of one per child.
+            ScrollerStackBase.BatchBegin();
+            foreach (View view in _productControls)
+            {
+                // The benefits section sits inside the overview, not directly in the stack.
+                if (ScrollerStackBase.Children.Contains(view))
                 {
-                    if (ScrollerStackBase.Children.Contains(view))
-                    {
-                        ScrollerStackBase.Children.Remove(view);
-                    }
+                    ScrollerStackBase.Children.Remove(view);
                 }
-
-                ScrollerStackBase.MakeDirty();
-                ScrollerStackBase.BatchCommit();
-
-                // Clearing the list makes the next ProductContextChanged create fresh sections.
-                _productControls = null;
-            }
+            }
+
+            ScrollerStackBase.MakeDirty();
+            ScrollerStackBase.BatchCommit();
+
+            // Clearing the list makes the next product create fresh sections.
+            _productControls = null;
+            _overviewSection = null;
+            _productBenefitSection = null;
+            _caseStudiesSection = null;
+            _webLinksSection = null;
         }
 
         private async void OnProductContextChanged(object sender, EventArgs e)
         {
             var viewModel = BindingContext as ServiceOfferingViewModel;
-            var productContext = viewModel?.ProductContext as Products.SubProduct.SubProductLinkingViewModel;
-            // Only a SubProductLinkingViewModel context is shown; any other context, or null,
-            // leaves the page as it is.
-            if (viewModel == null || productContext == null)
-            {
-                return;
-            }
-
-            // Stays true when the sections already exist: the content is only rebound, so the view
-            // scrolls at once instead of waiting for a size change.
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var productContext = viewModel.ProductContext as Products.SubProduct.SubProductLinkingViewModel;
+            // Only a SubProductLinkingViewModel context is shown. With any other context, or null,
+            // the last product is no longer the current one, so its sections must not stay.
+            if (productContext == null)
+            {
+                RemoveProductSections();
+                return;
+            }
+
+            // Stays true when the sections already exist: they are only refilled and rebound, so
+            // the view scrolls at once instead of waiting for a size change.
             var shouldPreserveScroll = true;
             ScrollerStackBase.BatchBegin();
             if (_productControls == null)
@@ -124,20 +171,18 @@
                 var productHeader = new Controls.Headers.ProductHeader();
                 ScrollerStackBase.Children.Add(productHeader);
 
-                var productBenefitSection = new Controls.SubSections.ProductBenefitsSection(true)
+                _productBenefitSection = new Controls.SubSections.ProductBenefitsSection(true)
                 {
-                    Items = productContext.Element.ContentItem.Features
-                                          .ToList(),
                     Title = "ProductPage_FeaturesTitle".Localize()
                 };
 
-                var overviewSection = new ProductDetailsSection
+                _overviewSection = new ProductDetailsSection
                 {
-                    Features = productBenefitSection,
-                    Text = productContext.Element.Description,
-                    IsInSales = productContext.IsInSales
+                    Features = _productBenefitSection
                 };
-                ScrollerStackBase.Children.Add(overviewSection);
+                // Filled first, so the overview enters the stack with its content.
+                FillOverviewSection(productContext);
+                ScrollerStackBase.Children.Add(_overviewSection);
 
                 var documentSection = new DocumentsSection();
                 ScrollerStackBase.Children.Add(documentSection);
@@ -152,8 +197,8 @@
                 _productControls = new List<View>
                 {
                     productHeader,
-                    productBenefitSection,
-                    overviewSection,
+                    _productBenefitSection,
+                    _overviewSection,
                     documentSection,
                     _caseStudiesSection,
                     _webLinksSection
@@ -162,6 +207,12 @@
                 // view reports its new ContentSize.
                 shouldPreserveScroll = false;
             }
+            else
+            {
+                // The overview holds values copied from the product, so they have to be copied
+                // again for the current one.
+                FillOverviewSection(productContext);
+            }
 
             foreach (View view in _productControls)
             {
@@ -181,8 +232,21 @@
             else
             {
                 // A one-shot handler: it scrolls once the new content has been measured.
+                // RemoveProductSections detaches it if the sections go away before that.
                 ScrollerBase.PropertyChanged += ScrollerBaseOnPropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Copies the features, the description and the sales flag of the product into the
+        /// overview. Runs for every product, before the sections are rebound.
+        /// </summary>
+        void FillOverviewSection(Products.SubProduct.SubProductLinkingViewModel productContext)
+        {
+            _productBenefitSection.Items = productContext.Element.ContentItem.Features
+                                                         .ToList();
+            _overviewSection.Text = productContext.Element.Description;
+            _overviewSection.IsInSales = productContext.IsInSales;
         }
 
         private async void ScrollerBaseOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
